Restarting Explorer during installation is fragile. Any process whose name merely starts with "explorer" is killed, and so is every user's shell on a shared machine, not only ours. If no Explorer is running in the session, the background thread throws and brings the installer down with it. If Windows does not bring the shell back by itself, we wait about ten seconds and leave the user with no taskbar or desktop. The restart should touch only the real Explorer of the current session, do nothing when there is nothing to restart, and start the shell itself when it does not come back. The call may now block for up to 30 seconds instead of 20.

Today `restartExplorerCore` collects its targets through `getExplorerProcesses`, which walks `Process.GetProcesses()` and keeps every process whose `ProcessName` starts with "explorer", compared with `CurrentCultureIgnoreCase`. The comment above the call admits this. It kills each one through `ProcessKiller` and waits on all the returned handles with `WaitHandle.WaitAll`. Then it calls `waitUntilExplorerIsStarted`, which polls every 500 ms until a matching process exists or 10000 ms have passed. It returns nothing, so the caller never learns whether the shell came back.

I see three concrete problems. The prefix match is too wide: a tool whose process name is "explorer++" or "ExplorerPatcher" passes `StartsWith("explorer")` and gets killed along with the shell. The search also ignores sessions. On a terminal server, or with fast user switching, an elevated installer would kill the shell of every logged-on user, not just the one who runs the setup. Both problems have one cause, so I fix them in the one place that decides what counts as "our" Explorer. The name must equal "explorer" exactly, with `OrdinalIgnoreCase`, and the process's `SessionId` must equal the session of the current process.

The second problem is the empty case. When no process matches, `waitHandles` stays empty, and `WaitHandle.WaitAll` rejects an empty array with an exception. That exception is raised on `_restartingThread`, and nothing catches it there. An unhandled exception on any thread ends the whole process, even a background one, so the installer dies in exactly the situation where there was nothing to do. With the stricter filter this case becomes more likely, for example with a replacement shell or on a server without a desktop. So I guard it: if the list is empty, the method traces a line and returns. It does not wait and does not start a shell. Starting Explorer on a machine that was not running it would surprise the user more than doing nothing.

The third problem is the end state. The code assumes Windows restarts the shell after it is killed. When that does not happen, the loop simply runs out after about ten seconds and the user has no desktop. I make the wait report whether a process appeared. If it did not, the code starts the shell itself from the Windows directory. I take the Windows directory as the parent of `Environment.SystemDirectory`, which avoids relying on the PATH. I use `UseShellExecute = false`, dispose the returned `Process` if one comes back, and then wait once more to confirm. `Process.Start` can throw, for instance a `Win32Exception`. For that reason, and because an unhandled exception on this thread is fatal, the whole body of `restartExplorerCore` now sits in a try/catch that only traces the message. The installer should finish even when the shell cannot be restarted.

I considered dropping `WaitAll` and waiting on each handle in turn. That would sidestep the empty-array rule and the STA restriction. But the existing comment about letting all processes exit together, and the MTA apartment set up just for `WaitAll`, show that this was a deliberate choice. A simple count check keeps that design and removes the crash, so `WaitAll` and the MTA comment stay.

For the wait I give `waitUntilExplorerIsStarted` a timeout parameter and a bool result instead of the hard-coded 10000. The two call sites both pass a new constant of 10000 ms, so the automatic-restart wait behaves as before. The loop still sleeps once before the first check. It now keeps the last poll result in a local and returns it, rather than calling `getExplorerProcesses` once more after the loop. The summary comment changes to match: it no longer says "about 10 seconds", and it says the method returns whether a process exists.

The caller side needs one more change. `RestartExplorer` joins the thread for 20000 ms, and its comment says the background thread cannot keep the process alive after that. Killing can take up to 10 s, because `WaitForExit(10000)` runs on pool threads in parallel, and the automatic wait adds about 10.5 s more. In the worst case the fallback start would come after the installer had already given up. I raise the join to 30000 ms and update both the summary and the inline comment, so our own start happens inside the caller's wait. Both callers just call `ExplorerRestarter.RestartExplorer()` as a statement, so the signature stays the same. The only visible difference is that the call can now block longer. The task says so.

Here is an example. Suppose a session has "explorer" (ours, session 1), "explorer" in session 2 belonging to another user, and a file manager named "explorer++" in session 1. Today all three are killed. Then the loop waits until any "explorer*" process shows up, and it could be satisfied by the other user's shell or a restarted tool instead of ours. With the new lines only the first one is killed. The wait also only looks at session 1 processes named exactly "explorer", so finding one really means our shell is back.

A second example: a session runs no Explorer at all. Today `getExplorerProcesses()` returns an empty list, `WaitAll` is handed a zero-length array and throws, and the process ends. With the new lines the count is 0, "No Explorer process found in the current session" is traced, and the thread returns at once. `Join` then returns immediately too.

Next come the helpers. I move the filter into `isExplorerOfSession`. It catches `InvalidOperationException`, because a process can exit between the snapshot and the property read. I get the session id from `Process.GetCurrentProcess()` inside a `using`, so that handle is released. The helpers and `startExplorer` sit after the nested `ProcessKiller` class, which stays unchanged. `getExplorerProcesses` still returns `IList<Process>`, so `restartExplorerCore` and the polling loop use it as before. Besides its filter line, it only gains a line that reads the current session id. The new `System.IO` import is needed for `Path`.

I also update the class summary, which promised only "kills every explorer process and waits". It now says what the class does: it kills the explorer processes of the current session, waits, and starts the shell if Windows does not. The old prefix comment in `restartExplorerCore` would become false, so it is replaced with one that explains the exact-name and session rule.

Some edge cases remain. `ProcessName` never carries the ".exe" extension, so comparing against "explorer" is correct. A 32-bit installer on 64-bit Windows still resolves the Windows directory from `SystemDirectory`, and explorer.exe there is not redirected. If `Process.Start` returns null, the code skips the dispose and the confirming wait still runs. If the shell does not appear even after our start, a trace line records it and nothing is retried, which keeps the total time bounded.

A test should pin down several things. A process named "explorer++" is not selected. An "explorer" process in another session is not selected. An empty selection leads to no exception and no start attempt. When the first wait returns false, the fallback start is invoked exactly once. `waitUntilExplorerIsStarted` returns true as soon as a matching process exists, and false after roughly the given timeout otherwise.

@@ -1,21 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace Polenter.ElvaVia.Installing.RestartingExplorer
 {
 	/// <summary>
-	/// Kills every explorer process and waits for one to appear again.
+	/// Kills the explorer processes of the current session, waits for the shell to appear again
+	/// and starts it if Windows does not.
 	/// </summary>
 	public static class ExplorerRestarter
 	{
 		private const string _explorerProcessName = "explorer";
+		private const string _explorerFileName = "explorer.exe";
+		private const int _explorerStartTimeout = 10000;
 
 		private static Thread _restartingThread;
 
 		/// <summary>
-		/// The caller waits at most 20 seconds. After a timeout the background thread keeps
+		/// The caller waits at most 30 seconds. After a timeout the background thread keeps
 		/// working, but it cannot keep the process alive.
 		/// </summary>
 		public static void RestartExplorer()
@@ -30,53 +34,76 @@
 			_restartingThread.Start();
 
 			Thread.Sleep(0);
-			// wait max 20 seconds
-			_restartingThread.Join(20000);
+			// wait max 30 seconds, long enough to start the shell ourselves if needed
+			_restartingThread.Join(30000);
 		}
 
 		private static void restartExplorerCore()
 		{
-			// Names are matched by prefix, ignoring case, so any process whose name starts with
-			// "explorer" is killed.
-			IList<Process> explorerProcesses = getExplorerProcesses();
-			List<WaitHandle> waitHandles = new List<WaitHandle>();
-
-			foreach (Process process in explorerProcesses)
-			{
-				ProcessKiller killer = new ProcessKiller(process);
-				waitHandles.Add(killer.Kill());
-			}
-
-			// it seems to be better if a single process is exiting. So we wait until all processes
-			// have exited
-			WaitHandle.WaitAll(waitHandles.ToArray());
-
-			waitUntilExplorerIsStarted();
+			try
+			{
+				// Only processes named exactly "explorer" in the current session are killed, so
+				// shells of other logged-on users and unrelated tools stay untouched.
+				IList<Process> explorerProcesses = getExplorerProcesses();
+				if (explorerProcesses.Count == 0)
+				{
+					// WaitAll does not accept an empty array, and there is nothing to restart
+					Trace.WriteLine("No Explorer process found in the current session");
+					return;
+				}
+
+				List<WaitHandle> waitHandles = new List<WaitHandle>();
+
+				foreach (Process process in explorerProcesses)
+				{
+					ProcessKiller killer = new ProcessKiller(process);
+					waitHandles.Add(killer.Kill());
+				}
+
+				// it seems to be better if a single process is exiting. So we wait until all processes
+				// have exited
+				WaitHandle.WaitAll(waitHandles.ToArray());
+
+				if (!waitUntilExplorerIsStarted(_explorerStartTimeout))
+				{
+					// Windows did not bring the shell back by itself, so we start it
+					startExplorer();
+				}
+			}
+			catch (Exception ex)
+			{
+				// an unhandled exception on this thread would tear down the whole process
+				Trace.WriteLine(string.Format("Restarting Explorer failed: {0}", ex.Message));
+			}
 		}
 
 		/// <summary>
 		/// Sleeps at least once, then polls every 500 ms. It stops when an explorer process exists
-		/// or after about 10 seconds, and it returns either way.
+		/// or after about the given timeout. Returns true if an explorer process exists.
 		/// </summary>
-		private static void waitUntilExplorerIsStarted()
+		private static bool waitUntilExplorerIsStarted(int timeout)
 		{
 			Stopwatch timer = Stopwatch.StartNew();
-			// wait until explorer is started or max 10 seconds
+			bool started;
+			// wait until explorer is started or the timeout has elapsed
 			do
 			{
 				Thread.Sleep(500);
-			}
-			while (getExplorerProcesses().Count == 0 && timer.ElapsedMilliseconds < 10000);
+				started = getExplorerProcesses().Count > 0;
+			}
+			while (!started && timer.ElapsedMilliseconds < timeout);
+			return started;
 		}
 
 		private static IList<Process> getExplorerProcesses()
 		{
 			List<Process> result = new List<Process>();
+			int currentSessionId = getCurrentSessionId();
 
 			Process[] processes = Process.GetProcesses();
 			foreach (Process process in processes)
 			{
-				if (process.ProcessName.StartsWith(_explorerProcessName, StringComparison.CurrentCultureIgnoreCase))
+				if (isExplorerOfSession(process, currentSessionId))
 				{
 					result.Add(process);
 				}
@@ -131,5 +158,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts the shell from the Windows directory and waits for it to appear.
+		/// </summary>
+		private static void startExplorer()
+		{
+			string windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+			string explorerPath = Path.Combine(windowsDirectory, _explorerFileName);
+			Trace.WriteLine(string.Format("Starting Explorer: {0}", explorerPath));
+
+			ProcessStartInfo startInfo = new ProcessStartInfo(explorerPath);
+			startInfo.UseShellExecute = false;
+			Process process = Process.Start(startInfo);
+			if (process != null)
+			{
+				process.Dispose();
+			}
+
+			if (!waitUntilExplorerIsStarted(_explorerStartTimeout))
+			{
+				Trace.WriteLine("Explorer did not start");
+			}
+		}
+
+		private static bool isExplorerOfSession(Process process, int sessionId)
+		{
+			try
+			{
+				return string.Equals(process.ProcessName, _explorerProcessName, StringComparison.OrdinalIgnoreCase)
+					&& process.SessionId == sessionId;
+			}
+			catch (InvalidOperationException)
+			{
+				// the process has exited in the meantime
+				return false;
+			}
+		}
+
+		private static int getCurrentSessionId()
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				return currentProcess.SessionId;
+			}
+		}
 	}
 }
